The boss tests only watch the bullet pattern while a shot type is switched on. Nothing checks that a boss with no shot selected stays silent. Nothing checks that the arc sweep really fires just once: the arc test stops observing at the moment the sweep clears its own flag. A pattern that fires on idle, or keeps firing after the sweep, would go unnoticed. Both cases need coverage.

The arc test drives the pattern for 40 frames of 0.05 seconds, which is two seconds. It then asserts that useArcSingleShot has gone false and checks the positions of the swept shots. It never looks past that point. A pattern that cleared the flag but went on spawning bullets, or that restarted the sweep, would still pass, because the recorded shots already match the expected 26 angles. The circle test has a similar gap. It sets useCircularShot before running, so no test covers the default state, where the boss has a pool but neither shot type is chosen.

Two new facts close these gaps. The first builds Boss(10), leaves both flags at their defaults, and runs three seconds. That is four of the 0.75-second circle intervals the circle test pins down, so any stray firing would show up. It then asserts that no pooled bullet is active and that the pool still holds exactly its 10 pre-made bullets. A growing pool would also betray a hidden request, since GetPooledObject only grows the list when every bullet is active. The second builds Boss(0) with useArcSingleShot on and runs two seconds, the same span the existing arc test uses. It asserts that the flag is off and that some bullets were fired, and records that count. It then runs two more seconds and asserts that the count is unchanged.

The second test counts active bullets instead of comparing positions. Positions are already covered by the existing arc test, and repeating them would only duplicate it. Counting is robust here. The bullets from Boss come from EnemyBullet(0, 100), with speed zero and a 100-second lifetime, so nothing moves or expires inside four seconds. Bullets sitting at the boss position might touch each other, but the tag "EnemyBullet" passes through per the collision test, so they stay active. Because Boss(0) starts with an empty pool, every bullet the pattern asks for is created active on demand. The pooled count should therefore equal the active count, and I assert that too, so a request that grew the pool without activating a bullet is caught.

I add a small helper that counts the active pooled bullets. The new tests need that expression three times in all. I leave the existing tests alone so no current check is loosened or rewritten. I considered a third step in the idle test that switches useCircularShot on mid-run and expects a circle. Whether the first circle then comes after a full 0.75 seconds or at the next tick of a timer running since Start is probably up to the pattern's internals, so I keep that out rather than pin a timing the code does not promise.

For example, an idle Boss(10) after three seconds should give 0 active bullets and a pooled count of 10. An arc Boss(0) should give some count N greater than zero after two seconds, and the same N active and the same N pooled after four. A pattern that re-ran the sweep would double N, and the tests would now fail.

@@ -8,6 +8,8 @@
 {
     static List<GameObject> Pooled(Pool pool) =>
         (List<GameObject>)typeof(Pool).GetField("pooledObjects", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pool);
+
+    static int Active(Pool pool) => Pooled(pool).Count(b => b.activeSelf);
 
     static GameObject EnemyBullet(float speed, float spawnTime)
     {
@@ -93,6 +95,30 @@
             Assert.Equal(2 + 1.5f * Mathf.Cos(sweep[i] * Mathf.PI / 180), shots[i].x, 3);
             Assert.Equal(3 + Mathf.Sin(sweep[i] * Mathf.PI / 180), shots[i].y, 3);
         }
+    }
+
+    [Fact]
+    public void PatternHoldsFireWhenNoShotIsChosen()
+    {
+        var pool = Boss(10).BulletPool;
+        Run(3f);
+        Assert.Equal(0, Active(pool));
+        Assert.Equal(10, Pooled(pool).Count);
+    }
+
+    [Fact]
+    public void ArcShotSweepsOnceAndThenFallsSilent()
+    {
+        var pattern = Boss(0);
+        pattern.useArcSingleShot = true;
+        Run(2f);
+        Assert.False(pattern.useArcSingleShot);
+        int fired = Active(pattern.BulletPool);
+        Assert.NotEqual(0, fired);
+        Run(2f);
+        Assert.False(pattern.useArcSingleShot);
+        Assert.Equal(fired, Active(pattern.BulletPool));
+        Assert.Equal(fired, Pooled(pattern.BulletPool).Count);
     }
 
     [Fact]
